The tile tests cover one inverter and a rebuild with ten, where only the count of nine tiles is checked. Nothing checks that a rebuild with a few inverters gives each one its own tile showing its own serial. A test should cover that case.

Today the rebuild is only tested past the limit: with ten inverters known, `TilesRebuildWithMoreThanNineInverters` asserts that the rebuilt view holds nine `InverterCtr` controls. A rebuild that gives the wrong number of tiles would only fail that test when ten inverters are involved, and one that gives every tile the same serial would not fail it at all. The common case of a handful of inverters, each with its own tile, is not checked at all. `TileShowsPolledInverter` reads `sValue[0]` for the serial, but only for the single tile that `StartWithInverter` sets up.

I want a test that starts from `StartWithInverter`, adds a second inverter, and requests a rebuild. The second inverter is added the way the loop in the ten-inverter test probably does it: `INVNumAll` goes to 2, `INVSerNO[1]` gets "AB12345671", and `CONectStep` goes to 0x82. After one `RefreshInterFace`, clicking `Menu010` requests the rebuild, and a second `RefreshInterFace` performs it. The view should then hold exactly two tiles, showing "AB12345678" and "AB12345671". I use the same language-menu route as the existing rebuild test instead of relying on tiles appearing without a rebuild request, because that behaviour is not pinned down anywhere in these tests.

Reading the serials means casting `App.Field(tile, "sValue")` to `string[]` and taking index 0. A small private helper does that for every tile in `form.Controls`, so the new assertion compares whole collections rather than a count. The order of tiles in the control collection is not something the tests establish, so the test sorts the serials before comparing. "AB12345671" sorts before "AB12345678", so the expected array is in that order.

With one inverter, the helper gives { "AB12345678" }. After the second inverter and the rebuild, the expected result is { "AB12345671", "AB12345678" }. A duplicated serial would fail this check, and so would a missing tile or a ninth-tile cap applied too early. The existing tests keep their checks unchanged.

@@ -44,6 +44,13 @@
             return form;
         }
 
+        // Serials shown on the tiles, in the order the tiles sit in the form's controls.
+        private static string[] TileSerials(ShineNetform form)
+        {
+            return form.Controls.OfType<InverterCtr>()
+                .Select(tile => ((string[])App.Field(tile, "sValue"))[0]).ToArray();
+        }
+
         [Fact]
         public void TileShowsPolledInverter()
         {
@@ -85,6 +92,21 @@
         }
 
         [Fact]
+        public void TilesRebuildWithSecondInverter()
+        {
+            ShineNetform form = StartWithInverter();
+            ShineNetform.INVNumAll = 2;
+            ShineNetform.INVSerNO[1] = "AB12345671";
+            ShineNetform.CONectStep = 0x82;
+            App.Call(form, "RefreshInterFace");
+            ((ToolStripMenuItem)App.Field(form, "Menu010")).PerformClick();
+            App.Call(form, "RefreshInterFace");
+            // Below nine inverters, every known inverter gets its own tile after the rebuild.
+            Assert.Equal(new[] { "AB12345671", "AB12345678" }, TileSerials(form).OrderBy(s => s));
+            form.Close();
+        }
+
+        [Fact]
         public void DoubleClickedTileTakesReadingsChosenInInverterAll()
         {
             ShineNetform form = StartWithInverter();
